The end-date check that runs before a data logging panel opens looks at the side selected at that moment, yet opening the panel can move the fitting to binaural or to the CROS/BiCROS base side. A log can then be displayed with stale statistics and no warning, or a warning can concern a side that is not displayed. The check should cover exactly the side or sides the panel opens on. When both are displayed, both should be refreshed if their dates are invalid, even when the first stays invalid. The single warning, its text and the side selection stay as they are.

The trouble is one of order. `ShowCompletely` decides which data logs to check by reading `Controller.Model.CurrentSide`, and only at its very end does it call `Show`. But `Show` is where the side gets settled: when the director is not yet showing, it may set `CurrentSide` to `Side.Binaural`, and after that it may set it again to the side whose instrument is a CROS/BiCROS base. So the check answers for the side the user came from, while the panel displays the side `Show` picks.

Take a binaural fitting with Left selected, with `_IsSwitchToBinauralRequiredOnNextShow` set to true and no CROS base. Suppose the left log has a valid end date and the right one does not. Under the present lines the first condition holds because the side is Left, so the left log is checked and passes. The second condition needs Right or Binaural, so the right log is never looked at. `dataLogDatesAreValid` stays true, no warning appears, and `Show` then switches to binaural and displays the right log with dates nobody has verified.

The CROS branch gives the same mismatch in two directions. If Left is selected and the right instrument is the base, the left log is checked and the right one is displayed. If Binaural is selected and the left instrument is the base, both logs are checked, so an invalid right log can raise the warning although the panel moves to Left. That second case is worse than it looks: the warning appears only once per application instance, so spending it on a side that is not displayed silences it for a later log that matters.

There is a second, smaller gap in the same lines. The two results are joined with `dataLogDatesAreValid && DataLogDatesAreValid(dataLog)`, and that call is also what recalculates stale statistics. If the left log remains invalid, the right call is skipped. The message would be the same, because one invalid side is enough, but the right statistics are then displayed without the refresh that could have repaired them. Both gaps come down to one rule: every displayed log gets checked, and no other.

The most direct fix would be to run the side selection before the check, by moving it out of `Show` into something `ShowCompletely` calls first. I don't like that. It would change the model while the warning dialog may be open and the panel is not up yet, and anything listening for a side change would react earlier than it does today. `Show` would also still need the selection for callers that use it directly. I prefer to ask which side `Show` is going to select and leave the model alone until `Show` runs.

That question is what `GetSideToShow` answers. If the director is already showing, it returns the current side, because `Show` selects a side only inside its `!IsShowing` branch. Otherwise a CROS base side wins, then the pending binaural switch, then the current side. That matches the outcome of the two steps in `Show`, where the base assignment comes second and so overrides the binaural one. It reads `_IsSwitchToBinauralRequiredOnNextShow` but does not reset it; if it did, the `Show` that follows would no longer make the switch.

The search for the base side has to serve both methods, so I pull it into `TryGetCrosBaseSide`. It keeps the same instrument pair, the same iteration over the supported single sides, the same null test on the instrument and the same stop at the first match. A bool result with an out parameter suits this better than returning a fallback side, because `Show` must go on assigning `CurrentSide` only when a base exists.

I considered having `Show` assign the result of `GetSideToShow` in a single step, which would keep the precedence in one place. It would also collapse two assignments into one when a binaural switch is followed by a base side, and it would write the current side back when nothing needs to change. Whether anything depends on those notifications would still have to be checked, and this work has no need to disturb them. So `Show` keeps its two steps in order, with a comment telling the next reader that `GetSideToShow` must follow the same precedence.

The check itself moves into `ShownDataLogDatesAreValid`, which takes the side to be displayed. It walks Left and then Right, skips a side that is neither the one asked for nor covered by Binaural, and skips a side that has no data log, just as the two conditions do now. The results are combined with `&=`, which always evaluates its right operand, so an invalid left log no longer keeps the right one from being recalculated.

Run the first example through the new lines. `IsShowing` is false, there is no base side and the flag is set, so `GetSideToShow` returns Binaural. The left log passes, and the right log is recalculated because its end date is invalid. If that repairs the date, there is no warning and the panel opens on good statistics. If it does not, the result is false and the warning appears, provided it has not been shown before. `Show` then performs the binaural switch exactly as it does today.

In the other CROS case, Binaural selected with the left instrument as base, `GetSideToShow` returns Left. Only the left log is examined, so an invalid right log neither triggers the warning nor gets recalculated on the way in. That is a deliberate difference: the right log is not what the panel opens on. If the user later changes side while the panel is up, nothing here checks again, but no such check happens from these lines today either.

Some edges stay put. A second `ShowCompletely` on a panel that is already showing checks the current side, as before. A side without a data log still counts neither for nor against validity. The base lookup now runs twice when the panel opens, once for the check and once in `Show`; it only reads instruments, and holding the answer across a modal dialog would risk acting on a stale side. The warning condition and its once-only flag are untouched, and the panel still opens whatever the check says.

The effect is not limited to one panel. The summary, self-check, environmental detection and directional directors all derive from `DataLoggingDirector`, as do the ones for unsupported features, so they probably all get the corrected check through the inherited method. Everything I introduce is private and no existing signature changes, so those classes need nothing. The comments on the flag and at the top of the class do need to say that the check looks ahead to the side that will be selected.

A test should pin down the agreement between the check and `Show`: for each combination of current side, pending binaural switch and base instrument, the logs examined must belong to the side that is current after `ShowCompletely` returns. Beyond that I would cover Left selected with a pending switch and an invalid right log, Binaural selected with a left base and an invalid right log, and both logs staying invalid, where each must be recalculated once and only one warning shown. One more case should confirm that the check leaves the pending flag set, so the binaural switch still takes place.

@@ -6,8 +6,9 @@
  * content panel. InitializeDirector decides, from the previously created compatible director,
  * whether the next Show must switch the fitting to binaural. Show and Hide mirror each other: they
  * toggle IsInDataLogging and activate or deactivate the host and content view models. They also
- * add or remove the host panel in InspireView. ShowCompletely first checks data log end dates and
- * may warn once.
+ * add or remove the host panel in InspireView. ShowCompletely first checks the data log end dates
+ * of the side or sides that Show is about to display, which can differ from the side selected
+ * before the panel opens, and may warn once.
  */
 #region Module Namespaces
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Set by InitializeDirector and consumed by the next Show that finds the director not
-        /// showing, so the binaural switch happens at most once per initialization.
+        /// showing, so the binaural switch happens at most once per initialization. GetSideToShow
+        /// reads it ahead of that Show without consuming it.
         /// </summary>
         bool _IsSwitchToBinauralRequiredOnNextShow;
         CompositionContainer _Container;
@@ -165,6 +167,8 @@
 
             if (!IsShowing)
             {
+                // GetSideToShow predicts the outcome of the two steps below for the date check, so
+                // it must follow the same precedence.
                 if (_IsSwitchToBinauralRequiredOnNextShow)
                 {
                     Controller.Model.CurrentSide = Side.Binaural;
@@ -172,22 +176,11 @@
                 }
 
                 // BB65956 - select instrument for which cros is active for data log manipulation
-                GenericPair<IAudiologyInstrument> pair = Controller.Model.GetGenericInstrumentPair();
-
-                SideHelper sideHelper = new Hia.Audiology.SideHelper(Controller.Model.SupportedSide);
-
-                // The first single side whose instrument is a CROS/BiCROS base becomes the current
-                // side. This overrides a binaural switch made just above.
-                foreach (Side side in sideHelper.SingleSideIterator)
-                {
-                    IAudiologyInstrument instrument = pair.GetValue(side);
-
-                    if (instrument != null &&
-                        instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Base)
-                    {
-                        Controller.Model.CurrentSide = side;
-                        break;
-                    }
+                // This overrides a binaural switch made just above.
+                Side crosBaseSide;
+                if (TryGetCrosBaseSide(out crosBaseSide))
+                {
+                    Controller.Model.CurrentSide = crosBaseSide;
                 }
 
                 HostViewModel.IsActive = true;
@@ -210,35 +203,62 @@
         }
 
         /// <summary>
-        /// Checks validity of end-dates of data-log statistics and displays a message-box if validity is somehow lost.
+        /// Finds the first single side whose instrument is a CROS/BiCROS base.
+        /// </summary>
+        /// <param name="crosBaseSide">The side found, or the default value if there is none</param>
+        /// <returns>True if there is such a side, false if not</returns>
+        private bool TryGetCrosBaseSide(out Side crosBaseSide)
+        {
+            GenericPair<IAudiologyInstrument> pair = Controller.Model.GetGenericInstrumentPair();
+
+            SideHelper sideHelper = new Hia.Audiology.SideHelper(Controller.Model.SupportedSide);
+
+            foreach (Side side in sideHelper.SingleSideIterator)
+            {
+                IAudiologyInstrument instrument = pair.GetValue(side);
+
+                if (instrument != null &&
+                    instrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Base)
+                {
+                    crosBaseSide = side;
+                    return true;
+                }
+            }
+
+            crosBaseSide = default(Side);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the side that is current once Show has run, without changing the model.
+        /// </summary>
+        /// <returns>The side that the panel displays</returns>
+        private Side GetSideToShow()
+        {
+            // Show selects a side only when the panel is not showing yet.
+            if (IsShowing)
+            {
+                return Controller.Model.CurrentSide;
+            }
+
+            // A CROS/BiCROS base wins over a pending binaural switch.
+            Side crosBaseSide;
+            if (TryGetCrosBaseSide(out crosBaseSide))
+            {
+                return crosBaseSide;
+            }
+
+            return _IsSwitchToBinauralRequiredOnNextShow ? Side.Binaural : Controller.Model.CurrentSide;
+        }
+
+        /// <summary>
+        /// Checks validity of end-dates of the data-log statistics about to be shown and displays a message-box if validity is somehow lost.
         /// </summary>
         public override void ShowCompletely()
         {
-            bool dataLogDatesAreValid = true;
-
-            // For a binaural fitting both sides are checked. For Left or Right, only that side is
-            // checked.
-            if (Controller.Model.CurrentSide == Side.Left || Controller.Model.CurrentSide == Side.Binaural)
-            {
-                if (State.LeftContext.FittingInstrument.DataLogSideManager.DataLog != null)
-                {
-                    // recalculate if the date is not valid
-                    IDataLogV1 dataLog = (IDataLogV1)State.LeftContext.FittingInstrument.DataLogSideManager.DataLog;
-                    // The && short-circuits. For example, if the left log stays invalid, the right
-                    // log's DataLogDatesAreValid is not called, so its statistics are not
-                    // recalculated.
-                    dataLogDatesAreValid = dataLogDatesAreValid && DataLogDatesAreValid(dataLog);
-                }
-            }
-
-            if (Controller.Model.CurrentSide == Side.Right || Controller.Model.CurrentSide == Side.Binaural)
-            {
-                if (State.RightContext.FittingInstrument.DataLogSideManager.DataLog != null)
-                {
-                    IDataLogV1 dataLog = (IDataLogV1)State.RightContext.FittingInstrument.DataLogSideManager.DataLog;
-                    dataLogDatesAreValid = dataLogDatesAreValid && DataLogDatesAreValid(dataLog);
-                }
-            }
+            // The side is selected by Show at the end of this method, so the check looks ahead to
+            // that side instead of using the current one.
+            bool dataLogDatesAreValid = ShownDataLogDatesAreValid(GetSideToShow());
 
             // The warning appears only once per application instance, because the AppController
             // flag is set after the first showing.
@@ -254,8 +274,41 @@
                 AppController.Instance.ValidDatesWarningShown = true;
             }
 
-            // The panel is shown whether or not the dates were valid.
+            // The panel is shown whether or not the dates were valid. Show now selects the side
+            // that was checked above.
             Show();
+        }
+
+        /// <summary>
+        /// Checks the data log of every side that is about to be shown. A side without a data log
+        /// is skipped.
+        /// </summary>
+        /// <param name="shownSide">Left or Right for that side only, Binaural for both</param>
+        /// <returns>True if all checked data logs are valid, false if not</returns>
+        private bool ShownDataLogDatesAreValid(Side shownSide)
+        {
+            bool datesAreValid = true;
+
+            foreach (Side side in new[] { Side.Left, Side.Right })
+            {
+                if (shownSide != side && shownSide != Side.Binaural)
+                {
+                    continue;
+                }
+
+                IDataLogV1 dataLog = side == Side.Left
+                    ? (IDataLogV1)State.LeftContext.FittingInstrument.DataLogSideManager.DataLog
+                    : (IDataLogV1)State.RightContext.FittingInstrument.DataLogSideManager.DataLog;
+
+                if (dataLog != null)
+                {
+                    // The &= always makes the call, so the right log is recalculated when needed
+                    // even if the left log stays invalid.
+                    datesAreValid &= DataLogDatesAreValid(dataLog);
+                }
+            }
+
+            return datesAreValid;
         }
 
         /// <summary>
